ProcessMagneticCardsAsync is harder to follow than its job warrants. The load-and-copy sequence for incoming bytes is written out twice, the expected size is built up from a zero that is set twice, a running byte count goes stale after the second read, and one array is allocated only to be thrown away. Please tidy the method so that reading from the stream is expressed once and every local earns its place. Bytes read and sent, their order, the kept record and the 0 or -1 result must stay as they are for callers.

The method reads a record whose expected size comes from magneticTracks.UpperBound. It loads that many bytes, and if fewer arrive it makes one further load for the remainder and joins the two pieces. That is a small job, but the present lines spread it over many mutable locals, and a reader has to trace each of them to see that most carry nothing. I want the method to show its actual steps without altering any of them.

The clearest duplication is the read itself. Both reads await LoadAsync with a count, allocate an array of exactly the size that came back, and fill it with ReadBytes. The first uses readResult and dataMagneticBuffer, the second uses tmpLoadResult and tmpMagneticBuffer, but the three steps are the same. The sizing matters: the array has to match what was loaded, not what was requested, because LoadAsync can deliver less. Having that rule in two places means a later correction could reach one and miss the other.

The bookkeeping around the reads is the second problem. iUpperBound is declared as zero, set to zero again, and then has the real size added to it, which amounts to one assignment. iSize starts at zero and gains readResult, so at the comparison it is simply readResult under another name. It is not updated after the second read, so from then on it no longer describes the size of the record. dataMagneticBuffer is first allocated at the full expected size and then replaced before anything reads it.

I will put the load-and-copy sequence into one private method, ReadMagneticBytesAsync, which takes a count and returns an array of just the bytes that arrived. The caller then asks for iUpperBound bytes, and asks again for the difference if the first answer is short. Nothing about the stream needs passing in, since bluetoothSocketInputStream is already a member that the method uses directly.

The obvious alternative is a loop that keeps loading until the record is complete. It would also remove the duplication, but it would change behaviour: today there are at most two loads, and the comment says outright that the record can still end up short. A loop would wait for further data where the present code goes on with what it has, and it would need its own rule for a load that returns nothing. That is a separate decision, so I keep the single follow-up load and the comment that explains it.

One detail needs care, which is the success test. It looks at readResult, the count from the first load only, and the comment above it says so. If I derived the count from dataMagneticBuffer.Length at the end, it would silently become the combined length. So I take readResult from the array length straight after the first read, before any joining, and leave it alone. It then serves the comparison with iUpperBound, the subtraction for the remainder, and the final result, all with the values they have now.

Take an expected size of 100 with 60 bytes in the first load and 40 in the second. Under the present lines iSize and readResult are 60, count is 40, and the joined array has 100 bytes. Under the new lines readResult is 60, the second request is for 40, and the joined array again has 100 bytes. If the second load yields only 25, both versions carry on with 85 bytes and write 85 as the length. If the first load yields all 100, neither version makes a second request.

The less friendly case is a first load of 0 followed by a second load of 100. Today the record is complete and is sent, yet the result is -1 because readResult is 0. With the new lines the first array is empty, readResult is 0, the second request is for 100, and the result is still -1. That outcome is arguably odd, but it is documented and callers may depend on it, so it is not something to alter in a tidy-up. A record under five bytes also still throws when index 4 is read, because the joined array has the same length as before.

The remaining simplifications follow the same aim. The default branch of the switch only breaks, so leaving it out changes nothing for values without a case. writeLenghtResult is assigned and plays no part in the result, so awaiting the length write without storing its count is enough; the write still completes before the record is sent. writeResult can be declared where it gets its value. The closing if and else only choose between 0 and -1, which one conditional return states just as plainly.

Dropping the first allocation has one theoretical consequence. If UpperBound were ever negative or enormous, that allocation would probably fail before any load was attempted, whereas now the oversized request would reach LoadAsync. InitMagneticTracks runs immediately beforehand and probably sets a sensible size, so I do not expect this in practice, but it is worth checking there. The ordering comment about those two steps stays, because the dependency it describes is still real.

For callers nothing moves: the public signature is untouched, and the code I know of elsewhere obtains BluetoothPort through its constructor or getInstance, neither of which is involved. A test should feed the input stream in pieces and pin down the full read, the 60 and 40 split, a record still short after two loads, and the empty first load that ends in -1. It should check the written length and bytes as well as the return value, since those are where a mistake in joining the pieces would appear.

@@ -19,43 +19,40 @@
 {
     public partial class BluetoothPort
     {
+        // Makes a single LoadAsync call for count bytes and returns only what arrived, so the
+        // array can be shorter than count.
+        async private Task<byte[]> ReadMagneticBytesAsync(uint count)
+        {
+            uint loadResult = await bluetoothSocketInputStream.LoadAsync(count);
+            byte[] buffer = new byte[loadResult];
+            bluetoothSocketInputStream.ReadBytes(buffer);
+            return buffer;
+        }
+
         async public Task<long> ProcessMagneticCardsAsync(byte[] Track1,
                            byte[] Track2,
                            byte[] Track3,
                            byte[] Track4)
         {
-            uint iUpperBound = 0;
-            uint iSize = 0;
-            byte[] dataMagneticBuffer;
-            uint writeResult;
-
             InitMagneticTracks();
 
-            iUpperBound = 0;
             // The expected record size is read only after InitMagneticTracks has run, so these two
             // steps must stay in this order.
-            iUpperBound += (uint)magneticTracks.UpperBound;
-
-            dataMagneticBuffer = new byte[iUpperBound];
+            uint iUpperBound = (uint)magneticTracks.UpperBound;
 
             // Read as much data as possible into dataMagnetic
-            uint readResult = await bluetoothSocketInputStream.LoadAsync(iUpperBound);
             // LoadAsync can return fewer bytes than asked. For example, with an upper bound of 100
             // and 60 bytes loaded, this array holds 60 bytes.
-            dataMagneticBuffer = new byte[readResult];
-            bluetoothSocketInputStream.ReadBytes(dataMagneticBuffer);
-            iSize += readResult;
+            byte[] dataMagneticBuffer = await ReadMagneticBytesAsync(iUpperBound);
+            // Taken before any remainder is joined on: the result below depends on the first read.
+            uint readResult = (uint)dataMagneticBuffer.Length;
 
             // Read the rest of the data
-            if (iSize != iUpperBound)
+            if (readResult != iUpperBound)
             {
                 // Only one more load is made, for the remainder (40 in that example), so the
                 // record can still end up short.
-                uint count = iUpperBound - iSize;
-                uint tmpLoadResult = await bluetoothSocketInputStream.LoadAsync(count);
-                byte[] tmpMagneticBuffer = new byte[tmpLoadResult];
-                bluetoothSocketInputStream.ReadBytes(tmpMagneticBuffer);
-
+                byte[] tmpMagneticBuffer = await ReadMagneticBytesAsync(iUpperBound - readResult);
                 dataMagneticBuffer = dataMagneticBuffer.Concat(tmpMagneticBuffer).ToArray();
             }
 
@@ -75,28 +72,19 @@
                 case 4:
                     SETMSR_Track4(Track4);
                     break;
-                default:
-                    break;
             }
 
             access.ByteOrder = ByteOrder.LittleEndian;
             access.WriteInt32(dataMagneticBuffer.Length);
 
-            uint writeLenghtResult = await bluetoothSocketOutputStream.WriteAsync(lengthBuffer);
-            writeResult = await bluetoothSocketOutputStream.WriteAsync(dataMagneticBuffer.AsBuffer());
+            await bluetoothSocketOutputStream.WriteAsync(lengthBuffer);
+            uint writeResult = await bluetoothSocketOutputStream.WriteAsync(dataMagneticBuffer.AsBuffer());
             // The record just received replaces magneticTracks for later calls.
             magneticTracks = dataMagneticBuffer;
 
             // Success needs only a nonzero first read and a nonzero data write. The byte count
             // from the length write does not affect the result.
-            if (readResult != 0 && writeResult != 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return -1;
-            }
+            return (readResult != 0 && writeResult != 0) ? 0 : -1;
         }
     }
 }
